When GameConfig.eDifficulty holds a value other than _1N, _2H or _3L, the first G3 boss falls apart. Phase 1 draws nothing, although the position flags and RealPos still answer for the Normal boss, so anything waiting on those flags probably waits forever. In phase 3 the side enemies never appear, because their release timer stands still.

An unrecognised difficulty should play as Normal throughout this boss: the phase 1 boss is drawn and the phase 3 side enemies are released at the Normal interval. The three known difficulties must behave exactly as they do now.

Boss1_P1 holds a Normal, a Hard and a Lunatic wrapper and picks between them by GameConfig.eDifficulty. The documented rule for its properties is that any value outside the three known ones falls back to Normal, and RealPos follows the same rule. Draw is the exception: its switch has cases for _1N, _2H and _3L and nothing else, and its own comment admits that an unmatched difficulty draws nothing. So the class already has an answer for a strange difficulty, but only half of it acts on that answer.

The mismatch matters more than a missing sprite. The flags are read from a controller, and that controller presumably moves along its path only when it is drawn. With an unmatched difficulty, the properties report on the Normal controller while nobody draws it, so its flags most likely keep their initial state. I know that the stage wave controller returns Is_5_离开中上位置 from this object and also calls its Draw, so a flag that never flips probably means phase 1 never hands over to the next one.

Boss1_P3_Eny has the same gap in a different shape. Its Draw switches on the difficulty only to choose which interval to hand to Draw_1, yet the call to Draw_1 sits inside the cases. When no case matches, the call is skipped altogether, and with it both the drawing and the timer, as the comment there says. A choice that should affect nothing but a number ends up deciding whether the side enemies exist at all.

An enum variable in C# can hold any value of its underlying type, so falling outside the named cases is always possible, for instance through a cast or through a difficulty that gets added later without this boss in mind. I have not checked which other values the rest of the game can really produce. The fallback in the properties shows that the case is meant to be survivable, and that is enough reason to make the drawing side agree with it.

For Boss1_P1.Draw the smallest honest fix is a default branch that calls Normal.Draw(). I consider throwing on an unknown difficulty instead, but that contradicts the rule the properties already follow and turns a playable situation into a crash. Writing a normalised value back into GameConfig is worse still, since a boss wrapper has no business changing a global setting that other code reads. Normal is also a safe target because Init resets all three wrappers, so the fallback always starts from a freshly initialised controller.

For the side enemies I prefer to separate the choice of interval from the call. A small private method, CurItv, returns itv_N, itv_H or itv_L for the known difficulties and itv_N for everything else, and Draw passes the result to Draw_1 unconditionally. Adding a default case to the existing switch would work as well, but the call would then be repeated four times, and the next branch somebody adds could forget it again. With the lookup on its own, no difficulty value can stop Draw_1 from running.

The three interval constants are all 0.4 today, so I could drop the switch and always pass one of them. I keep the three names and the selection, because they are evidently there so that each difficulty can be tuned separately. If itv_N is later changed, an unrecognised difficulty follows it, which matches what falling back to Normal means in the phase 1 wrapper.

Take an eDifficulty of (HelperSystem.EDifficulty)99. Under the present lines Boss1_P1.Draw() runs through its switch without calling anything, and Boss1_P3_Eny.Draw(100f) returns without reaching Draw_1. Under the new lines the first calls Normal.Draw() and the second calls Draw_1(100f, 0.4f). Take _2H instead: before and after, the first calls Hard.Draw() and the second calls Draw_1(100f, 0.4f) using itv_H. Nothing moves for the known difficulties.

Several comments become false with this and have to change along with the code. The one on Boss1_P1.Draw says there is no fallback, and the one on Boss1_P3_Eny.Draw says nothing is drawn and the timer does not advance. The summary at the top and the notes on the intervals and on the properties should state the shared rule as well, so that a reader meets one consistent story wherever they start. No public member changes its name or signature, so callers compile as they are.

A test should pin down the agreement between drawing and reading. With an out-of-range difficulty, Boss1_P1.Draw() must advance the Normal controller and leave Hard and Lunatic alone, and RealPos must report that same controller. For the side enemies, repeated calls with a positive boss HP should release enemies on the same schedule for an out-of-range value as for _1N. Each of the three known difficulties also deserves a check that it still reaches its own wrapper, because their behaviour has to stay exactly as it is now.

@@ -1,10 +1,11 @@
 /*
  * Wraps the controllers of the first G3 boss and its third-phase side enemies. Boss1_P1 keeps a
  * phase-1 controller for each difficulty, resets all three, and forwards Draw and its position
- * flags to the one matching GameConfig.eDifficulty. Boss1_P2 and Boss1_P3 each wrap one controller
- * and forward its movement flags. Boss1_P3 also drives Boss1_P3_Eny, which releases 40 pre-built
- * enemies one at a time on a timer that advances only while the boss HP is above 0. Most wrappers
- * pass the controller its own ctrl.init.c.Hp on each Draw; Boss1_P3 passes HpStr instead.
+ * flags to the one matching GameConfig.eDifficulty, or to the Normal one when nothing matches.
+ * Boss1_P2 and Boss1_P3 each wrap one controller and forward its movement flags. Boss1_P3 also
+ * drives Boss1_P3_Eny, which releases 40 pre-built enemies one at a time on a timer that advances
+ * only while the boss HP is above 0; an unmatched difficulty uses the Normal interval there. Most
+ * wrappers pass the controller its own ctrl.init.c.Hp on each Draw; Boss1_P3 passes HpStr instead.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,7 +37,8 @@
 
     public class Boss1_P3_Eny {
         /// <summary>
-        /// All three difficulties use the same 0.4 interval between releases.
+        /// All three difficulties use the same 0.4 interval between releases. itv_N also serves any
+        /// eDifficulty value that is none of the three.
         /// </summary>
         const float itv_N = 0.4f;
         const float itv_H = 0.4f;
@@ -67,14 +69,21 @@
         }
 
         /// <summary>
-        /// Difficulty only chooses the interval passed to Draw_1; if eDifficulty matches no case,
-        /// nothing is drawn and the timer does not advance.
-        /// </summary>
-        public void Draw(float _bossHp1) {
+        /// Difficulty only chooses the interval passed to Draw_1; Draw_1 itself runs on every call,
+        /// whatever value eDifficulty holds.
+        /// </summary>
+        public void Draw(float _bossHp1) { Draw_1(_bossHp1, CurItv()); }
+
+        /// <summary>
+        /// The release interval for the current difficulty. A value matching no case gets the
+        /// Normal interval, in line with the fallback to Normal in Boss1_P1.
+        /// </summary>
+        private float CurItv() {
             switch (GameConfig.eDifficulty) {
-                case HelperSystem.EDifficulty._1N: Draw_1(_bossHp1, itv_N); break;
-                case HelperSystem.EDifficulty._2H: Draw_1(_bossHp1, itv_H); break;
-                case HelperSystem.EDifficulty._3L: Draw_1(_bossHp1, itv_L); break;
+                case HelperSystem.EDifficulty._1N: return itv_N;
+                case HelperSystem.EDifficulty._2H: return itv_H;
+                case HelperSystem.EDifficulty._3L: return itv_L;
+                default: return itv_N;
             }
         }
 
@@ -184,7 +193,8 @@
 
         /// <summary>
         /// Each property reads the flag from the controller matching GameConfig.eDifficulty and
-        /// falls back to Normal for any other value; RealPos follows the same rule.
+        /// falls back to Normal for any other value. RealPos and Draw follow the same rule, so the
+        /// flags always describe the controller that is being drawn.
         /// </summary>
         public bool Is_0_到达中上位置 { get { switch (GameConfig.eDifficulty) {
         case HelperSystem.EDifficulty._1N: return Normal.bossCtrl.Is_0_到达中上位置;
@@ -258,14 +268,15 @@
         public void Init() { Normal.Init(); Hard.Init(); Lunatic.Init(); }
 
         /// <summary>
-        /// Unlike the properties, Draw has no fallback: a difficulty matching no case draws
-        /// nothing.
+        /// Draws the controller that the properties read. A difficulty matching no case draws
+        /// Normal; without that, the flags would be read from a controller that is never drawn.
         /// </summary>
         public void Draw() {
             switch (GameConfig.eDifficulty) {
                 case HelperSystem.EDifficulty._1N: Normal.Draw(); break;
                 case HelperSystem.EDifficulty._2H: Hard.Draw(); break;
                 case HelperSystem.EDifficulty._3L: Lunatic.Draw(); break;
+                default: Normal.Draw(); break;
             };
         }
     }
